Opening the article form with an unrecognised mode leaves the user facing a fully disabled window with no explanation. Opening an existing article without a code is not reported either. Both cases should show a clear error message, then close the form, so the cause is obvious.

After the default texts are written, Load calls `MyPub.DisableAll(this)` and relies on a later branch to enable something. The comment there admits that when `typeAction` matches none of the four values, nothing is enabled again. The code then carries on to `ConfigurerValidation` and `InitialiserCalculateur` as if the opening were normal. `MyPub.vCode` is not checked at this point either. The modes other than 1 probably use it to load a record, so a blank code likely gives a form that looks valid but belongs to no article.

I want one check straight after `DisableAll`, before any mode does its work. A final else on the mode tests would catch the unknown mode but not the missing code, and a blank code has to be stopped before loading starts. Keeping the check after `DisableAll` also means the window behind the message cannot be edited. I avoid calling `Close` directly, because closing a form inside its own Load can make a caller's `Show` fail on a disposed object. Queuing it with `BeginInvoke` lets Load finish first.

With `typeAction` at 0, the present lines leave a disabled form and say nothing; the new ones show "Mode d'ouverture inconnu (0)." and close. With `typeAction` at 2 and an empty `vCode`, the present lines go on without a word; the new ones say that no article code was supplied and close. Mode 1 must not require a code, since it is creation, so a blank `vCode` there passes. A code made only of spaces counts as missing.

The closing comment mentions unmatched modes, which no longer reach that point, so it has to change too. A test should pin modes 0 and 5, modes 2 to 4 with a blank code, and mode 1 with a blank code still opening. A code that is filled in but matches no article is a separate matter, and how loading handles it still has to be checked.

@@ -313,9 +313,24 @@
             InitializeTextBoxIfEmpty(TbxRemTarif2, "0.00");
             InitializeTextBoxIfEmpty(TbxRemTarif3, "0.00");
 
-            // Everything is disabled first, so each mode below decides what becomes editable. If
-            // typeAction matches none of the four values, no branch re-enables any control.
+            // Everything is disabled first, so each mode below decides what becomes editable.
             MyPub.DisableAll(this);
+
+            // An unknown mode, or any mode other than creation without an article code, is
+            // reported and the form closes. Close is queued because closing inside Load can make
+            // the caller's Show fail on a disposed form.
+            string erreur = "";
+            if (MyPub.typeAction < 1 || MyPub.typeAction > 4)
+                erreur = "Mode d'ouverture inconnu (" + MyPub.typeAction + ").";
+            else if (MyPub.typeAction != 1 && string.IsNullOrWhiteSpace(MyPub.vCode))
+                erreur = "Aucun code article fourni : impossible de charger la fiche.";
+
+            if (erreur != "")
+            {
+                XtraMessageBox.Show(erreur, "Article", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
 
            
 
@@ -405,8 +420,8 @@
             }
 
             // Runs for every mode, after the fields hold their final values. The margin amount is
-            // disabled once more at the end, whatever branch ran, including read-only mode and
-            // unmatched modes.
+            // disabled once more at the end, whatever branch ran, including read-only mode. A
+            // refused opening returns earlier and never gets here.
             ConfigurerValidation();
             InitialiserCalculateur();
             TbxMmarge.Enabled = false;
